The provider picks up a changed service address on the next call, but it does so silently. Code that still holds data read from the previous service has no way to learn that the data now belongs somewhere else. Let interested code be notified when a call finds that the address differs from the one used before. The first use is not a change, and requests should otherwise behave as they do now.

GetCurrentService asks the factory for ISettingsModel, builds a Uri from ServiceUri, assigns it to the BaseUri of the one shared connector and returns that connector. The old address is simply overwritten; nothing compares the two or tells anyone. The association collection repositories read links through this provider, so they probably end up holding objects that came from one service while the next request goes to another. The only remedy today is for each consumer to poll the address and remember it for itself.

The switch becomes effective in GetCurrentService, so that is where I want to notice it. I add a plain BaseUriChanged event and a lastBaseUri field holding the address of the previous call. Comparing with the connector's own BaseUri would save the field, but I don't know what a freshly created connector reports there, and it could turn the first call into a false change. Watching the settings model is also unattractive: the method asks for it anew each time, and I would be assuming a notification it may not offer. The price is that detection is lazy: the event comes with the next call, not at the moment the setting is saved.

Take ServiceUri pointing at port 8080 of the local machine for two calls and at port 9090 for a third. Today all three calls just set the connector's BaseUri, and the third moves to 9090 without a sign. With the event, the first call finds lastBaseUri null and stays quiet, the second finds an equal Uri and stays quiet, and the third raises BaseUriChanged once. Uri equality does the comparison, so a host name that differs only in letter case does not count as a change.

Order and threading need care. The connector is rebased and the new address recorded before handlers run, so a handler that calls back into the provider meets an equal address and does not raise the event again. Interlocked.Exchange makes reading the previous address and storing the new one a single step, so two threads that both arrive with the new address produce one notification, not two. It does not cure the sharing of the mutated connector, which the comment already admits. Handlers run on the calling thread before the connector is returned, so an exception from one ends that call; I state that on the event instead of swallowing it.

A test should pin down silence on the first call and on a repeated address, one notification on a switch, and the new address already in place on the connector when the handler runs. The event lives on the class only, so a subscriber needs the concrete type. Whether the container registration hands that out, and whether it shares one instance, still has to be checked before a consumer relies on it.

@@ -19,6 +19,15 @@
     {
         private readonly IGenericFactory genericFactory;
         private readonly IServiceConnector serviceConnector;
+        private Uri lastBaseUri;
+
+        /// <summary>
+        /// Raised when a call finds a service address in the settings that differs from the one the
+        /// previous call used. The first call never raises it. Handlers run on the calling thread,
+        /// after the connector has been rebased and before it is used, so an exception thrown by a
+        /// handler ends that call.
+        /// </summary>
+        public event EventHandler BaseUriChanged;
 
         /// <summary>
         /// The connector is created once here and then reused. Only its BaseUri changes later.
@@ -97,7 +106,8 @@
         /// Reads the settings model from the factory each time and turns ServiceUri into a Uri,
         /// which throws if the value is null or not a valid absolute URI. It then rebases the
         /// shared connector before returning it, so calls that run at the same time all act on that
-        /// one mutated instance.
+        /// one mutated instance. BaseUriChanged is raised when the address is not the one the
+        /// previous call used.
         /// </summary>
         private IServiceConnector GetCurrentService()
         {
@@ -107,7 +117,25 @@
 
             this.serviceConnector.BaseUri = uri;
 
+            // Swap in one step, so that calls running at the same time report a change only once.
+            Uri previousUri = Interlocked.Exchange(ref this.lastBaseUri, uri);
+
+            if (previousUri != null && !previousUri.Equals(uri))
+            {
+                this.OnBaseUriChanged();
+            }
+
             return this.serviceConnector;
+        }
+
+        private void OnBaseUriChanged()
+        {
+            EventHandler handler = this.BaseUriChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
